A login request carries its trade modes as a bare list, and that list is all a caller gets. Putting the same trade mode and client type in twice sends it twice, and anyone reading a request has to loop over the entries by hand to learn what was asked for. Let callers add a pair without repeating it, ask whether a trade mode is present with or without a given client type, get the client types requested for a mode, and drop a mode or a single pair. Existing use of the list and the bytes sent must stay the same.

LoginReq exposes its trade modes through TradeModeGroup, a property over a readonly list that is created with the object. Each element is a GroupTradeMode holding two ints, TradeMode and ClientType. The comment on the property says every element becomes its own tag-6 record, so whatever is in the list goes out, one record per element, in the order it was put there.

Nothing in the contract helps with the content of that list. The comment on the property tells callers to use TradeModeGroup.Add, and List.Add has no notion of a pair that is already present. The comment on the field adds a second way to get repeats: reading a message into an instance that already has entries appends to them. I know that LoginService fills the list with AddRange from its own request's list, which passes repeats along just as readily.

Take a fresh LoginReq and add an entry with TradeMode 1 and ClientType 2, then do it again. Today the list has a Count of 2 and two tag-6 records with the same content are written. With the new AddTradeMode, the first call for 1 and 2 returns true, the second returns false, and Count is 1. A following call for 1 and 3 returns true and brings Count to 2, because that is a different pair.

That last step is the main decision. I could key on the trade mode alone and overwrite the client type when the mode comes round again. But the entry is a list element with two independent optional fields, and nothing in it says that a mode may have only one client type. Replacing would silently discard something the caller asked for. Treating the exact pair as the identity drops only what is truly redundant.

The reading side needs the same care. HasTradeMode with one argument answers whether any entry carries the mode, and the overload with two arguments asks about the exact pair. GetClientTypes returns a new list of the client types found for a mode, in list order and each only once. Returning a separate list means a caller can sort or clear the result without touching what will be serialised.

I also want removal, since a caller assembling a login step by step otherwise has to write its own loop or predicate. RemoveTradeMode with one argument drops every entry for the mode, and with two arguments it drops the exact pair. Both go through List.RemoveAll and return the count it gives. If the list was filled directly with 1 and 2 twice, GetClientTypes(1) gives a single 2, while RemoveTradeMode(1) returns 2 and leaves the list empty.

An alternative is to replace the List with a set-like collection that refuses repeats by itself. I reject that. The property type is List of GroupTradeMode, callers use AddRange on it, and protobuf-net adds decoded entries straight into it. A different type would break source compatibility and could drop records a peer really sent. Methods beside the list leave the raw path exactly as permissive as it is now.

The wire format has to stay put. protobuf-net takes members from the ProtoMember attributes here, and none of the new methods carries one, so they are not part of the contract. I keep tag 6 and its attribute as they are. I also add no fields to either class: both are marked Serializable, and a new field would alter what a field-based formatter stores. All the answers are computed from the list when asked.

GroupTradeMode gains a constructor taking both values, which lets AddTradeMode build an entry in one expression. Declaring any constructor in C# takes away the implicit parameterless one, so I declare that explicitly and keep it public. Without it, object initialisers on the entry would stop compiling and protobuf-net would have no ordinary way to create an element while decoding. The new constructor assigns the two backing fields, which is all the property setters do.

The pair comparison lives in one place, a Matches method on the entry, used by the exact HasTradeMode and the exact RemoveTradeMode. AddTradeMode asks HasTradeMode, so adding and asking cannot disagree about what a repeat is. I do not override equality on the entry: that would change how List.Contains and List.Remove behave for existing callers, and an entry also has its own extension store which an equality test would have to take a position on.

Zero deserves attention. Both fields of an entry are optional with a default of 0, so an entry that arrives without a TradeMode tag reads as 0. HasTradeMode(0) therefore returns true for it, the same as for an entry that was given 0 on purpose. The object cannot tell the two apart, and I do not try to; I put it in the comment so nobody takes 0 to mean absent. AddTradeMode(0, 0) is accepted like any other pair.

An entry with unknown tags still counts as a match on its two known values. When AddTradeMode finds such an entry it leaves it in place, so its extension data survives. A null element, which someone could put in through the raw list, makes the new methods fail with a NullReferenceException. I leave that alone, because null is not a meaningful trade-mode record and skipping it quietly would hide the mistake.

Several comments need to follow. The file header calls each message a plain property bag, which stops being accurate for the login request. The property comment says callers fill the list through Add because there is no setter; it should name AddTradeMode as well and say which route accepts repeats. The field comment should state that decoding does not go through the repeat check, since that is where a reader would otherwise assume it does. The class summary gets a short pointer to the methods.

Tests should pin the sequence of pairs 1,2 then 1,2 then 1,3, checking the return values and the final Count. They should check that AddRange still keeps repeats, that GetClientTypes gives an empty list for an unknown mode, and that removing one pair leaves another client type of the same mode. A serialisation check should compare the bytes of a request built through TradeModeGroup.Add with one built through AddTradeMode from the same distinct pairs, and a round trip should confirm that entries still decode with the explicit constructors in place.

@@ -1,7 +1,9 @@
 /*
  * Defines three protobuf-net message contracts: a broker info update request, its response, and a
- * login request with a nested trade-mode entry. Each is a plain property bag whose binary layout
- * is fixed by its ProtoMember tag numbers. Callers set the properties and pass the object to the
+ * login request with a nested trade-mode entry. Each is a property bag whose binary layout is
+ * fixed by its ProtoMember tag numbers. The login request also has methods that query and change
+ * its trade-mode list; they carry no tag, so they are not part of the layout.
+ * Callers set the properties and pass the object to the
  * protobuf-net serializer, which reads and writes the private fields through them. The response
  * carries SID and LoginId next to RetCode, the same two identifiers the update request starts
  * with. Each class keeps an extension store, so fields with tags it does not declare survive being
@@ -409,7 +411,9 @@
 
 	/// <summary>
 	/// Tags 1 to 3 are required, while tags 4 to 10 are optional or repeated. Optional fields whose
-	/// value equals their DefaultValue are left off the wire.
+	/// value equals their DefaultValue are left off the wire. The trade-mode methods work directly
+	/// on the list behind TradeModeGroup and keep no state of their own, so they can be mixed
+	/// freely with direct use of that list.
 	/// </summary>
 	[Serializable, ProtoContract(Name="LoginReq")]
 	public class LoginReq : IExtensible
@@ -426,7 +430,8 @@
 		/// <summary>
 		/// Created up front and readonly. Because there is no setter, protobuf-net adds decoded
 		/// entries into this existing list. Deserialising into an instance that already holds
-		/// entries appends to them rather than replacing them.
+		/// entries appends to them rather than replacing them. Decoding does not go through
+		/// AddTradeMode, so a pair that is already present is then held twice.
 		/// </summary>
 		private readonly List<LoginReq.GroupTradeMode> _tradeModeGroup = new List<LoginReq.GroupTradeMode>();
 		private string _clientVertion = "";
@@ -500,8 +505,9 @@
 		}
 		/// <summary>
 		/// This is a repeated field: each element is written as its own tag-6 record, and an empty
-		/// list writes nothing. Callers fill it through TradeModeGroup.Add because the property has
-		/// no setter.
+		/// list writes nothing. The property has no setter. Callers fill the list either directly,
+		/// with TradeModeGroup.Add or AddRange, which accept repeated entries, or through
+		/// AddTradeMode, which skips a pair that is already there.
 		/// </summary>
 		[ProtoMember(6, Name="TradeModeGroup", DataFormat=DataFormat.Default)]
 		public List<LoginReq.GroupTradeMode> TradeModeGroup
@@ -565,6 +571,83 @@
 			{
 				_loginFlag = value;
 			}
+		}
+		/// <summary>
+		/// Adds a trade mode with its client type unless the list already holds that exact pair.
+		/// Returns true when an entry was added and false when the list was left as it was. The
+		/// same trade mode with another client type is a different pair. For example, (1,2) and
+		/// then (1,3) gives two entries, and a second (1,2) changes nothing.
+		/// </summary>
+		public bool AddTradeMode(int tradeMode, int clientType)
+		{
+			if (HasTradeMode(tradeMode, clientType))
+			{
+				return false;
+			}
+			_tradeModeGroup.Add(new LoginReq.GroupTradeMode(tradeMode, clientType));
+			return true;
+		}
+		/// <summary>
+		/// True when any entry carries this trade mode, whatever its client type. An entry received
+		/// without a TradeMode tag reads as 0, so HasTradeMode(0) matches it too.
+		/// </summary>
+		public bool HasTradeMode(int tradeMode)
+		{
+			foreach (LoginReq.GroupTradeMode entry in _tradeModeGroup)
+			{
+				if (entry.TradeMode == tradeMode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when an entry carries exactly this trade mode and client type.
+		/// </summary>
+		public bool HasTradeMode(int tradeMode, int clientType)
+		{
+			foreach (LoginReq.GroupTradeMode entry in _tradeModeGroup)
+			{
+				if (entry.Matches(tradeMode, clientType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the client types requested for a trade mode, in list order and each only once.
+		/// The result is a new list, empty when the mode is absent; changing it does not change the
+		/// request.
+		/// </summary>
+		public List<int> GetClientTypes(int tradeMode)
+		{
+			List<int> clientTypes = new List<int>();
+			foreach (LoginReq.GroupTradeMode entry in _tradeModeGroup)
+			{
+				if (entry.TradeMode == tradeMode && !clientTypes.Contains(entry.ClientType))
+				{
+					clientTypes.Add(entry.ClientType);
+				}
+			}
+			return clientTypes;
+		}
+		/// <summary>
+		/// Removes every entry for this trade mode, whatever its client type, and returns how many
+		/// were removed.
+		/// </summary>
+		public int RemoveTradeMode(int tradeMode)
+		{
+			return _tradeModeGroup.RemoveAll(entry => entry.TradeMode == tradeMode);
+		}
+		/// <summary>
+		/// Removes the entries with exactly this trade mode and client type and returns how many
+		/// were removed. That can be more than one if the list was filled directly or by decoding.
+		/// </summary>
+		public int RemoveTradeMode(int tradeMode, int clientType)
+		{
+			return _tradeModeGroup.RemoveAll(entry => entry.Matches(tradeMode, clientType));
 		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -582,6 +665,21 @@
 			private int _tradeMode;
 			private int _clientType;
 			private IExtension extensionObject;
+			/// <summary>
+			/// Declared explicitly because the constructor below removes the implicit one.
+			/// protobuf-net uses it to create entries while decoding.
+			/// </summary>
+			public GroupTradeMode()
+			{
+			}
+			/// <summary>
+			/// Creates an entry with both values set.
+			/// </summary>
+			public GroupTradeMode(int tradeMode, int clientType)
+			{
+				_tradeMode = tradeMode;
+				_clientType = clientType;
+			}
 			[DefaultValue(0), ProtoMember(1, IsRequired=false, Name="TradeMode", DataFormat=DataFormat.TwosComplement)]
 			public int TradeMode
 			{
@@ -607,6 +705,14 @@
 				}
 			}
 			/// <summary>
+			/// Compares the two declared values only. Unknown tags kept in the extension store are
+			/// not considered.
+			/// </summary>
+			public bool Matches(int tradeMode, int clientType)
+			{
+				return _tradeMode == tradeMode && _clientType == clientType;
+			}
+			/// <summary>
 			/// This gives each list entry its own extension store, separate from the enclosing
 			/// LoginReq, so unknown tags inside an entry stay with that entry.
 			/// </summary>
